The agent health metrics hold several values that only make sense together: whether the agent is healthy, the failure streak, the last failure time and the current issues. Today each one has to be set by hand after every check, so a recovered agent can easily still carry an old streak or old issues. I want to be able to report the outcome of one check, passed or failed, and have these values stay consistent. Score and uptime remain the caller's to set, direct assignment keeps working, and the serialized shape must not change. Please document what each affected value means.

The health metrics type is a set of independent auto-properties. `IsHealthy`, `ConsecutiveFailures`, `LastFailure` and `HealthIssues` each have a public getter and setter, and nothing ties one to another. Their meanings are linked all the same: a run of consecutive failures ends at the first check that passes, and issues described as current should not outlive the check that found them.

The cause of the gap is that the rule for moving from one check to the next has no home. Whoever fills in the object must know it and apply it every time. Forgetting one assignment raises no error; it leaves an object that contradicts itself. `GlobalRegistryClient.SendHeartbeatAsync` accepts an `AgentHealthMetrics`, so a contradictory object could probably travel on to the registry with the heartbeat.

Take an agent that failed twice, with `ConsecutiveFailures` at 2, `LastFailure` at 10:00, `IsHealthy` false and one entry, "timeout", in `HealthIssues`. A check at 10:05 passes in 40 ms, and the caller sets `LastChecked`, `ResponseTimeMs` and `IsHealthy`. With the present properties the object is now healthy, yet still claims 2 consecutive failures and a current "timeout". With `RecordHealthyCheck` called for 10:05 and 40, the streak is 0, the list is empty, `IsHealthy` is true, and `LastFailure` is still 10:00.

The other direction works the same way. If the next check at 10:10 fails after 5000 ms with "connection refused", `RecordFailedCheck` gives `IsHealthy` false, `ConsecutiveFailures` 1, `LastChecked` and `LastFailure` both 10:10, `ResponseTimeMs` 5000 and exactly that one issue. A second failure at 10:15 makes the streak 2 and moves `LastFailure` to 10:15. Today a caller has to write each of those assignments separately, including the increment.

I considered putting the logic in the setters, for example clearing the streak when `IsHealthy` becomes true. I reject that because the type looks like one that gets deserialized, and a serializer assigns properties in whatever order the payload has them. A setter with side effects could then wipe a streak that had just been read. Plain setters also keep any existing object initializer giving the same result as now.

I also prefer methods to extra computed properties. A public getter would probably show up in the serialized heartbeat, and the shape of that data is not mine to change here. Methods are ignored by the usual serializers, so the payload keeps the same members. Two methods also read better than one with a boolean argument, since only the failing case has issues to report.

The time of the check comes in as a parameter rather than from the system clock. Nothing in these properties says whether their times are UTC or local, and choosing one silently inside the type could mix conventions within a single object. It also makes the behaviour testable with fixed values. The cost is that callers must stay consistent, so the parameter documentation asks for the same time convention as the other timestamps.

The issue list deserves some care. `HealthIssues` has a public setter, so the list may be shared with a caller or with an earlier snapshot, and clearing it in place would empty their copy too. Both methods therefore assign a new list. In the failing case that copy is made first: if `issues` is null, the `List<string>` constructor throws before any other value has moved, so the object is never left half updated. It also means that passing the object's own current list back in is safe.

`LastFailure` is a non-nullable `DateTime`, so an agent that has never failed shows `DateTime.MinValue`. Making it nullable would express that better, but it would break code that reads it as a plain `DateTime` and could alter the serialized value. I keep the type and state the meaning in its comment. A passing check deliberately leaves it alone, because when the agent last failed is still worth knowing after it recovers.

`HealthScore` and `Uptime` stay outside this. The score is documented as a range from 0.0 to 1.0, but nothing here says how it is derived, and inventing a formula would put a policy into the model that nobody asked for. So a recorded failure can sit beside a score of 0.9 until the caller updates it; the comment on the score says so plainly. Uptime is likewise something the outcome of a single check does not determine.

Two limits are worth accepting. The methods assume results arrive in the order the checks ran, and an older result recorded late would overwrite a newer one; the remarks on the class say so. One failed check also makes the agent unhealthy straight away, with no tolerance. A caller that wants to tolerate a blip can read `ConsecutiveFailures` and apply its own threshold. Neither method takes a lock, so simultaneous recording on one object needs coordination by the caller.

Tests should pin down the transitions rather than the individual assignments: two failures and then a pass, checking the streak, the emptied issues and the retained failure time; and a failure on a fresh object, which should give a streak of 1. A further test should keep a reference to the old issue list and confirm that recording does not alter it. Another should pass null issues and confirm that an exception is thrown while the streak and timestamps stay put. Finally, a test should confirm that the score and uptime are the same before and after both calls.

@@ -2,6 +2,11 @@
     /// <summary>
     /// Agent health metrics for Global Registry
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordHealthyCheck"/> and <see cref="RecordFailedCheck"/> to apply the outcome
+    /// of a health check, so that the values that depend on each other stay consistent.
+    /// Outcomes are expected in the order in which the checks ran.
+    /// </remarks>
     public class AgentHealthMetrics
     {
         /// <summary>
@@ -10,7 +15,8 @@
         public DateTime LastChecked { get; set; }
 
         /// <summary>
-        /// Whether agent is currently healthy
+        /// Whether agent is currently healthy.
+        /// When checks are recorded, this is the outcome of the last one
         /// </summary>
         public bool IsHealthy { get; set; }
 
@@ -20,22 +26,26 @@
         public int ResponseTimeMs { get; set; }
 
         /// <summary>
-        /// Health score (0.0 to 1.0, 1.0 being perfect health)
+        /// Health score (0.0 to 1.0, 1.0 being perfect health).
+        /// Set by the caller; recording a check does not change it
         /// </summary>
         public double HealthScore { get; set; }
 
         /// <summary>
-        /// Current health issues
+        /// Current health issues.
+        /// Replaced when a failed check is recorded, emptied when a healthy one is
         /// </summary>
         public List<string> HealthIssues { get; set; } = new();
 
         /// <summary>
-        /// Last known failure time
+        /// Last known failure time, kept after the agent recovers.
+        /// <see cref="DateTime.MinValue"/> if no failure is known
         /// </summary>
         public DateTime LastFailure { get; set; }
 
         /// <summary>
-        /// Number of consecutive failures
+        /// Number of consecutive failures up to the last check.
+        /// Back to 0 as soon as a healthy check is recorded
         /// </summary>
         public int ConsecutiveFailures { get; set; }
 
@@ -43,6 +53,40 @@
         /// Agent uptime
         /// </summary>
         public TimeSpan Uptime { get; set; }
+
+        /// <summary>
+        /// Record a health check that the agent passed.
+        /// Ends any run of failures and empties the issues, but keeps the last failure time
+        /// </summary>
+        /// <param name="checkedAt">When the check ran, in the same time convention as the other timestamps</param>
+        /// <param name="responseTimeMs">Response time of the check in milliseconds</param>
+        public void RecordHealthyCheck(DateTime checkedAt, int responseTimeMs)
+        {
+            // A new list, because the old one may be shared with an earlier snapshot
+            HealthIssues = new();
+            LastChecked = checkedAt;
+            ResponseTimeMs = responseTimeMs;
+            IsHealthy = true;
+            ConsecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Record a health check that the agent failed.
+        /// Extends the run of failures and replaces the issues with those of this check
+        /// </summary>
+        /// <param name="checkedAt">When the check ran, in the same time convention as the other timestamps</param>
+        /// <param name="responseTimeMs">Time in milliseconds until the check failed</param>
+        /// <param name="issues">Issues found by this check</param>
+        public void RecordFailedCheck(DateTime checkedAt, int responseTimeMs, IEnumerable<string> issues)
+        {
+            // Copied first, so that nothing has changed yet if the issues cannot be read
+            HealthIssues = new List<string>(issues);
+            LastChecked = checkedAt;
+            ResponseTimeMs = responseTimeMs;
+            IsHealthy = false;
+            LastFailure = checkedAt;
+            ConsecutiveFailures++;
+        }
     }
 
     /// <summary>
